When the password recovery mode shown by this control is not the one expected, nothing tells us why. A mode the buttons do not offer is swallowed without a word, one assignment can announce several changes, and a mode picked on the buttons looks the same as one set by code. We want diagnostic output that shows the starting mode, each assignment, each change with its trigger, and each notification that was ignored. An assigned mode that does not stick should be a warning, written by default; the rest should be opt-in. Selection and event behaviour must stay as they are.

The control keeps the chosen mode in m_SelectedMode and lets the radio buttons drive it. Every CheckedChanged handler calls CheckedRadioButtonChanged, which reads the buttons, compares the result with the cached mode and raises the change event only when they differ. That is sound, but it is entirely silent. If a policy page ends up with a mode nobody remembers choosing, there is no way to follow what happened short of stepping through with a debugger.

The setter is the part that most needs a voice. It assigns Checked on three buttons in turn, and its own comment admits two surprises: each assignment can raise CheckedChanged, and a value matching none of the three modes leaves all buttons unchecked while the getter reports the default mode. So a caller can assign one thing and read back another with no sign of it. One caller stores the getter's result into the policies, so a mismatch like that can travel on into the settings.

Take a control that holds Enabled and is assigned Disabled. The first line clears the Enabled button, at which point no button is checked, so the mode falls to the default and the event fires. The second line checks the Disabled button and the event fires again. Today a subscriber sees two notifications and nothing explains the first. With the new output at its most detailed level, there is a line for the assignment of Disabled with Enabled as the current mode, then a change from Enabled to the default naming radioButtonEnableRecoveryMode, then a change from the default to Disabled naming radioButtonDisableRecoveryMode, both marked as coming from a property assignment.

The second example is a value outside the enum, say 99 cast to the type, assigned while Disabled is selected. At present the Disabled button is cleared, the mode becomes the default, and the caller is none the wiser. Afterwards the same thing happens to the buttons and the event, but the setter also writes a warning that mode 99 was assigned while the control reports the default. I compare m_SelectedMode with the assigned value after the buttons have settled, instead of testing the value against a list of modes, because the real question is whether the assignment stuck.

That comparison also treats the intentional empty selection correctly. A dialog assigns Unspecified to start with nothing chosen, and Unspecified is probably the zero member, since the dialog relies on reading it back. In that case the cached mode equals the assigned value and no warning appears. If Unspecified turned out to have another value, a warning would be right, because the getter really would not return what was assigned.

To tell a choice made on the buttons from one made by code, I need to know whether the setter is running when a handler fires. A boolean field set around the three assignments is enough. A subscriber may assign the property again from inside the event, so the setter remembers the previous value of the flag and puts it back, instead of simply clearing it. The restore sits in a finally block, because a subscriber that throws would otherwise leave later clicks marked as assignments. The exception itself still reaches the caller as it does now.

For the output I use TraceSource from System.Diagnostics. It needs no further dependency, and its level can be raised in the application configuration without rebuilding. Plain Debug.WriteLine would vanish from release builds, which is where such questions usually come up. TraceSource calls do depend on the TRACE symbol, which is probably defined for release builds here, but that still has to be checked. The source defaults to warnings, so ordinary use stays quiet: real changes are at information level, and the starting mode, assignments and ignored notifications are verbose.

The change line is written before the cached mode is updated and before the event goes out. That way the old and new modes are both at hand, and the entry precedes anything a subscriber does or throws. The handlers pass their own button to CheckedRadioButtonChanged, so the line can give its Name, which the designer probably fills in. I prefer that to casting sender, since each handler already belongs to one known button.

I am tempted to fix the double notification in the setter as well, but that would alter what subscribers receive, and someone may depend on it. Making the sequence visible is the safer step and gives the facts for deciding on it later. None of the output contains anything sensitive, only mode values, button names and whether the trigger was a property assignment or the radio buttons.

A test should attach a listener to the source and pin down a few things. Assigning 99 yields one warning, while assigning Enabled, Disabled or Removed yields none. Going from Enabled to Disabled still raises the event twice and ends on Disabled. Checking a button directly is recorded as coming from the radio buttons, including after a subscriber has thrown during an earlier assignment.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
 
@@ -16,6 +17,17 @@
 
 		private UserDatabasePolicies.PasswordRecoveryType m_SelectedMode = 0;
 
+		/// <summary>
+		/// Diagnostic output of this control. Only warnings are written unless the application
+		/// configuration sets another level for this source.
+		/// </summary>
+		private static readonly TraceSource s_Trace =
+			new TraceSource("ChoosePasswordRecoveryModeControl", SourceLevels.Warning);
+
+		// True while the SelectedPasswordRecoveryMode setter drives the buttons, so the trace can
+		// tell an assigned mode from one picked on the buttons.
+		private bool m_IsAssigningMode = false;
+
 		#endregion
 
 
@@ -26,6 +38,8 @@
 			// Reads the mode from the buttons after InitializeComponent has applied their checked
 			// state, so the first real change can be detected.
 			m_SelectedMode = GetModeFromRadioButtons();
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Initial password recovery mode is {0}.", m_SelectedMode);
 		}
 
 
@@ -46,11 +60,30 @@
 			}
 			set
 			{
-				// Each assignment can raise CheckedChanged. A value that matches none of the three
-				// modes unchecks all the buttons, and the getter then reports the default mode.
-				radioButtonEnableRecoveryMode.Checked	= (value == UserDatabasePolicies.PasswordRecoveryType.Enabled);
-				radioButtonDisableRecoveryMode.Checked	= (value == UserDatabasePolicies.PasswordRecoveryType.Disabled);
-				radioButtonRemoveRecoveryMode.Checked	= (value == UserDatabasePolicies.PasswordRecoveryType.Removed);
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Assigning password recovery mode {0}, current mode is {1}.", value, m_SelectedMode);
+
+				// The previous flag is restored, because a subscriber may assign again from the event.
+				bool wasAssigningMode = m_IsAssigningMode;
+				m_IsAssigningMode = true;
+				try
+				{
+					// Each assignment can raise CheckedChanged. A value that matches none of the three
+					// modes unchecks all the buttons, and the getter then reports the default mode.
+					radioButtonEnableRecoveryMode.Checked	= (value == UserDatabasePolicies.PasswordRecoveryType.Enabled);
+					radioButtonDisableRecoveryMode.Checked	= (value == UserDatabasePolicies.PasswordRecoveryType.Disabled);
+					radioButtonRemoveRecoveryMode.Checked	= (value == UserDatabasePolicies.PasswordRecoveryType.Removed);
+				}
+				finally
+				{
+					m_IsAssigningMode = wasAssigningMode;
+				}
+
+				if (m_SelectedMode != value)
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, 0,
+						"Password recovery mode {0} was assigned, but the control reports {1}.", value, m_SelectedMode);
+				}
 			}
 		}
 
@@ -84,32 +117,42 @@
 		#endregion
 
 
-		private void CheckedRadioButtonChanged()
+		private void CheckedRadioButtonChanged(Control radioButton)
 		{
 			UserDatabasePolicies.PasswordRecoveryType newValue = GetModeFromRadioButtons();
+			string origin = m_IsAssigningMode ? "property assignment" : "radio buttons";
 			// Several CheckedChanged events can fire for a single switch. This comparison drops
 			// the ones that leave the mode unchanged.
 			if (m_SelectedMode != newValue)
 			{
+				// Traced first, so the entry precedes anything a subscriber does.
+				s_Trace.TraceEvent(TraceEventType.Information, 0,
+					"Password recovery mode changes from {0} to {1} ({2}, {3}).",
+					m_SelectedMode, newValue, radioButton.Name, origin);
 				m_SelectedMode = newValue;
 				OnSelectedPasswordRecoveryModeChanged(EventArgs.Empty);
+			}
+			else
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Password recovery mode stays {0} ({1}, {2}).", newValue, radioButton.Name, origin);
 			}
 		}
 
 
 		private void radioButtonEnableRecoveryMode_CheckedChanged(object sender, EventArgs e)
 		{
-			CheckedRadioButtonChanged();
+			CheckedRadioButtonChanged(radioButtonEnableRecoveryMode);
 		}
 
 		private void radioButtonDisableRecoveryMode_CheckedChanged(object sender, EventArgs e)
 		{
-			CheckedRadioButtonChanged();
+			CheckedRadioButtonChanged(radioButtonDisableRecoveryMode);
 		}
 
 		private void radioButtonRemoveRecoveryMode_CheckedChanged(object sender, EventArgs e)
 		{
-			CheckedRadioButtonChanged();
+			CheckedRadioButtonChanged(radioButtonRemoveRecoveryMode);
 		}
 	}
 }
